Files can only be added to a project through the Add Files button or menu item, both of which open a file dialog. Someone who already has the files selected in Explorer must find them all over again, because the project tree ignores files dragged onto it. Dropping files on the tree should add them to the project just as choosing them in the dialog does, under the same rules about which files are accepted and when adding is allowed. The cursor should show whether a drop will be taken. The button and menu item keep working as they do now.

The view has one way to bring existing files into a project. The AddFiles command raises the ShowOpenFileDialog interaction, and ShowOpenFileDialogHandler answers it with the paths the user picked. The constructor only calls InitializeComponent before wiring things up, and the tree's mouse input here ends with a double-click that runs OpenFile. Nothing in these lines turns on AllowDrop or listens for a drop, so a drag from Explorer has nowhere to land.

The view model already has a good seam for this. It asks the view for a set of paths and does not care how the view finds them. The handler returns an IEnumerable of strings or null, and a drop is just another way of producing that same answer. So I want a drop to run AddFiles and have the open-file handler reply with the dropped paths instead of showing a dialog.

The alternative is a new command or method on the view model that takes paths. That might look tidier, but it means a second route into the project. Whatever AddFiles does after it receives the paths, probably including the check behind FileNotInCurrentDirectoryError, would have to be repeated or pulled apart. Going through the existing command keeps one set of rules and leaves the view model alone.

The cost is a small piece of state in the view: the dropped paths have to wait in a field between starting the command and being asked for them. The handler takes them and clears the field at once, so a later request opens the dialog again. There is still a leftover case, where the command ends without ever asking. If the paths stayed behind, the next press of the Add Files button would silently add an old drop. I therefore clear the field whenever the command reports that it is no longer executing. That observable also gives its current value on subscription, so reactivating the view clears anything stale as well.

The filter has to match the dialog's. Today Array.FindAll removes every path whose extension equals FileExtensions.Pixproj under PlatformHelper.PathComparison. I move that comparison into one predicate used by both routes, so they cannot drift apart. The dialog's result does not change: the same comparison is negated in the same way, and cancelling still gives null.

A drag can carry something the dialog would never return, namely folders. The dialog is set up with CheckFileExists and yields files, so the view model has probably never received a directory path. I keep only paths for which File.Exists is true. Expanding a folder into its contents is a separate decision about how nested files should appear in the project, and I leave it out.

Take a drop of C:\Work\Robot\a.txt and C:\Work\Robot\b.txt on the tree. With the present lines nothing handles it and the project stays as it is. With the new lines both pass the filter, AddFiles runs, and the handler outputs an array of those two paths without showing a dialog. If the selection is a.txt, a folder C:\Work\Robot\data and a project file with the Pixproj extension, the output is an array holding only a.txt, which is also what the dialog gives when a.txt and the project file are picked together.

Cursor feedback comes from DragEnter and DragOver. The effect is Copy when AddFiles can execute and at least one path is usable, and None otherwise. Because the check is the command's own CanExecute, a drop is always refused when the button is disabled. DragOver fires often, so the filter is lazy and Any stops at the first usable file, which avoids probing the disk for a whole large selection on every mouse move.

The effect matters to the source too. If the target leaves Move in the reported effects, the source may take that as permission to remove its own files. The view therefore reports only Copy, masked by what the source allows. A source that allows only Move gets None, and the drop is refused. I mark the events as handled in every case, because WPF applies its own default effect to an unhandled drag and a refusal might not reach the cursor. The consequence is that an enclosing element no longer sees drags over the tree, so I should check whether the main window accepts dropped project files.

Timing is the least obvious part. While the Drop event is being handled, the source application is still inside its drag operation and waits for the answer. AddFiles may show message boxes, and opening one from inside the event would freeze Explorer until it is closed. So I read the paths during the event, while the data object is valid, and pass them through ObserveOn with RxApp.MainThreadScheduler. The command then starts after the drop has returned.

That gap means the command's state can change between the drop and the start, so I check CanExecute again before storing the paths. If it has become false, the drop is discarded and nothing is left in the field. I also activate the owning window first, since Explorer is normally still in front after a drop and any box the command opens could otherwise appear behind it.

On types, AddFiles is bound with BindCommand, so it is an ICommand, and executing it through that interface with a null parameter mirrors what the button does. The executing state needs IReactiveCommand, which it most likely is, as ReactiveUI commands normally are; I test for it with a pattern instead of assuming it. System.Windows.Input has to be imported for ICommand. Two points still have to be confirmed in the view model: that AddFiles raises ShowOpenFileDialog once per run, and that no other command raises it.

The outside surface does not move. DependencyViewResolverExtensions registers this view for its view model by type, and neither the class name nor its constructor's signature changes. The header comment and the handler's summary both describe how the open-file request is answered, so each needs to mention the drop.

Tests should pin down the answer to the interaction. After a drop of two ordinary files the output is those two paths and no dialog appears, and the next request does open the dialog. A drop with only a folder or only a project file never starts the command. A drop while AddFiles cannot execute shows None and leaves nothing behind. The case I would watch most is a command that finishes without asking for paths, followed by a button press, which must open the dialog and not reuse the earlier drop.

@@ -6,6 +6,8 @@
  * handler sets an output that the view model reads back. Most handlers run their dialog through
  * Observable.Start on RxApp.MainThreadScheduler; the open-file and change-in-dependencies handlers
  * show theirs at once and return an already completed observable.
+ * Files dropped on the tree go through the same AddFiles command as the button: the drop starts the
+ * command, and the open-file handler answers with the dropped paths instead of showing its dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VALVINOR.Engine.Helper;
 using CodeContractor.FeatureManagement;
 using EVVIVIO.FeatureFlags;
@@ -36,9 +39,13 @@
 [Feature(Features.ViewLoadAsyncTimeout)]
 public partial class ProjectTreeMainContentView : ReactiveUserControl<ProjectTreeMainContentViewModel>
 {
+    // Paths of the latest drop, waiting for AddFiles to ask for them; null when no drop is pending.
+    private string[]? _droppedFiles;
+
     public ProjectTreeMainContentView()
     {
         InitializeComponent();
+        projectTreeView.AllowDrop = true;
 
         this.WhenActivated(d =>
         {
@@ -107,6 +114,26 @@
             d(projectTreeView.Events().MouseDoubleClick.Select(_ => Unit.Default)
                 .InvokeCommand(ViewModel, vm => vm.OpenFile));
 
+            d(projectTreeView.Events().DragEnter
+                .Merge(projectTreeView.Events().DragOver)
+                .Subscribe(ShowDropEffect));
+            // The paths are read while the drop event is running, but the command starts only after
+            // it has returned: the drag source waits for the event to finish, so a dialog opened
+            // inside it would freeze the source application.
+            d(projectTreeView.Events().Drop
+                .Select(TakeDroppedFiles)
+                .Where(files => files.Length > 0)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(AddDroppedFiles));
+            // If the command ends without asking for files, the pending drop is forgotten, so that
+            // the next click on the button opens the dialog instead of adding old paths.
+            if (ViewModel!.AddFiles is IReactiveCommand addFilesCommand)
+            {
+                d(addFilesCommand.IsExecuting
+                    .Where(isExecuting => !isExecuting)
+                    .Subscribe(_ => _droppedFiles = null));
+            }
+
             d(this.BindInteraction(ViewModel, vm => vm.ShowOpenFileDialog,
                 ShowOpenFileDialogHandler));
             d(this.BindInteraction(ViewModel, vm => vm.FileNotInCurrentDirectoryError,
@@ -131,10 +158,20 @@
     /// Opens a multi-select dialog in the project's Catalog folder. On OK, the output is the chosen
     /// paths minus those whose extension equals FileExtensions.Pixproj under
     /// PlatformHelper.PathComparison, so picking two files where one has that extension yields a
-    /// one-element array. On cancel, the output is null.
+    /// one-element array. On cancel, the output is null. When files dropped on the tree are
+    /// pending, they become the output, already filtered, and no dialog is shown.
     /// </summary>
     private IObservable<Unit> ShowOpenFileDialogHandler(IInteractionContext<Unit, IEnumerable<string>> interaction)
     {
+        if (_droppedFiles is { } droppedFiles)
+        {
+            // Each drop answers a single request.
+            _droppedFiles = null;
+            interaction.SetOutput(droppedFiles);
+
+            return Observable.Return(Unit.Default);
+        }
+
         var openFileDialog = new Microsoft.Win32.OpenFileDialog
         {
             Multiselect = true,
@@ -143,12 +180,82 @@
         };
 
         var answer = openFileDialog.ShowDialog() == true
-            ? Array.FindAll(openFileDialog.FileNames, path => !string.Equals(Path.GetExtension(path), FileExtensions.Pixproj, PlatformHelper.PathComparison))
+            ? Array.FindAll(openFileDialog.FileNames, IsAddableFile)
             : null;
 
         interaction.SetOutput(answer);
 
         return Observable.Return(Unit.Default);
+    }
+
+    /// <summary>
+    /// Tells whether a file may be added to the project; project files themselves may not.
+    /// </summary>
+    private static bool IsAddableFile(string path)
+    {
+        return !string.Equals(Path.GetExtension(path), FileExtensions.Pixproj, PlatformHelper.PathComparison);
+    }
+
+    /// <summary>
+    /// Lists the dragged files that may be added. Folders are left out, as the open-file dialog
+    /// cannot return them either. The list is lazy, so Any() stops at the first usable file.
+    /// </summary>
+    private static IEnumerable<string> GetAddableFiles(IDataObject data)
+    {
+        return data.GetDataPresent(DataFormats.FileDrop) && data.GetData(DataFormats.FileDrop) is string[] paths
+            ? paths.Where(path => IsAddableFile(path) && File.Exists(path))
+            : Enumerable.Empty<string>();
+    }
+
+    private bool CanAddFiles()
+    {
+        return ViewModel?.AddFiles is ICommand addFiles && addFiles.CanExecute(null);
+    }
+
+    /// <summary>
+    /// Offers Copy when AddFiles can execute and the drag holds at least one usable file, and None
+    /// otherwise. Move is never offered, because the source could then delete its files.
+    /// </summary>
+    private void ShowDropEffect(DragEventArgs args)
+    {
+        args.Effects = CanAddFiles() && GetAddableFiles(args.Data).Any()
+            ? args.AllowedEffects & DragDropEffects.Copy
+            : DragDropEffects.None;
+
+        // Unhandled drag events get a default effect from WPF, which could hide the refusal.
+        args.Handled = true;
+    }
+
+    /// <summary>
+    /// Reports the final effect to the drag source and returns the usable files, or an empty array
+    /// when the drop is refused.
+    /// </summary>
+    private string[] TakeDroppedFiles(DragEventArgs args)
+    {
+        ShowDropEffect(args);
+
+        return args.Effects == DragDropEffects.None
+            ? Array.Empty<string>()
+            : GetAddableFiles(args.Data).ToArray();
+    }
+
+    /// <summary>
+    /// Runs AddFiles with the dropped files pending, so that ShowOpenFileDialogHandler can answer
+    /// with them. The command is checked again because its state may have changed since the drop.
+    /// </summary>
+    private void AddDroppedFiles(string[] files)
+    {
+        if (!CanAddFiles())
+        {
+            return;
+        }
+
+        // The drag source usually still has the foreground, and message boxes shown by the command
+        // should not open behind it.
+        this.GetWindow()?.Activate();
+
+        _droppedFiles = files;
+        ((ICommand)ViewModel!.AddFiles).Execute(null);
     }
 
     /// <summary>
